When a base type or build type is defined twice in the operation object build data, the two kinds of lookup disagree. The list of next build types comes from the first definition, but the override costs come from the last definition that lists the target. An option can therefore be offered from one definition and priced from another, and a target that is never offered can still return a cost. Both lookups should use the first definition only; a target missing from it should get the default cost data. Results for types defined once must stay as they are.

I start from the two questions this component answers about an upgrade step: which build types come next, and what override cost applies to a given step. Both walk the same arrays, m_baseTypeBuildDatas for an unbuilt base type and m_buildTypeBuildDatas for an existing build type. For one key they should be reading the same entry. They only do so when the key occurs once, and nothing in these lookups guarantees that.

GetNextBuildTypes stops at the first match. Inside the while loop it collects the buildType of every element of buildInfos and returns the array straight away, so any later entry for the same key is never looked at. If no entry matches, the loop runs out and the method returns null. Both overloads have this shape, differing only in the array and the key field.

GetBuildOverrideCostData behaves differently. Its outer for loop carries on after a matching entry, and the break sits in the inner loop, so it ends only the scan of that entry's buildInfos. If a later entry has the same key and also lists nextBuildType, both cost fields are assigned again. The last matching definition wins, and the summary on the base-type overload even says that a later duplicate overwrites an earlier one.

Take a base type with two entries. The first lists target A with a money cost of 100 and a round cost of 2. The second lists A with a money cost of 250 and no round cost, plus target B with a money cost of 80. Today the next build types are just A, from the first entry. The cost lookup for A, however, returns 250 and -1, because the second entry overwrites both fields, and -1 is what an omitted attribute leaves behind.

With the lookups sharing one entry, the next build types are still just A, and the cost for A is 100 and 2. Asking for B today returns a money cost of 80 although B is never among the options. Afterwards B gives the untouched OperationObjectBuildOverrideCostData, the same answer as any pair the data does not define. That is the one other difference a caller can notice, and it follows from the same rule.

A more awkward case is a first entry with an empty buildInfos and a second one that is filled. GetNextBuildTypes returns an empty array, so nothing can be upgraded, while the cost lookup still finds numbers in the second entry. Under the new rule the first entry is chosen, it contains no such target, and the defaults come back. The empty array stays an empty array and does not turn into null, which matters if a caller treats the two differently.

This matters because OperationObjectController asks for both things through the singleton: the next types by base type or build type, then the override costs for the same kind of key. It probably shows or charges the cost of an option it got from the first lookup. A mismatch would not fail loudly there; the player would simply see or pay a number belonging to a definition that is otherwise ignored.

I choose the first definition over the last because the list of options already works that way. Making the last one win would change which upgrades are offered, a far more visible change than correcting a cost. Merging the duplicates is also possible, but it needs rules for conflicting costs and for the order of the combined targets. The header comment says duplicate keys get logged, so they are mistakes in the data and not a supported way to layer it.

The smallest repair would be to return from GetBuildOverrideCostData as soon as the first matching entry has been scanned. That gives the right results, but it leaves four separate loops that each decide which entry counts, and that is exactly how they drifted apart. I prefer to put the choice in one small private method per array, FindBuildData, and have both the options and the costs go through it. The rule then stands in one place for each kind of key.

Array.Find suits this: it returns the first element that satisfies the predicate, or null when none does, since the entries are reference types. System is already imported, so nothing new is needed at the top. Two FindBuildData overloads, told apart by the enum type of their parameter, follow the pattern of the public methods, which are overloaded the same way. The scan remains linear, as the header comment states, and I see no reason to build a dictionary for this.

In GetNextBuildTypes, a missing entry returns null explicitly and a found one goes through Array.ConvertAll, which keeps the order and yields an empty array for an empty input. Both outcomes match the existing loop. In the cost lookup, I look for the target inside the chosen entry with Array.Find as well. It stops at the first matching BuildInfo, just as the inner break does now, so a target repeated within one entry still gives the same cost as today.

The result object is still constructed first and only written to when a matching BuildInfo exists. Its own defaults therefore remain the answer for every unmatched pair, and I don't have to assume what those defaults are. Both cost fields still come from the same BuildInfo, so a -1 in one of them keeps meaning that this definition left it out. I deliberately do not fill such a gap from a later duplicate, as that would bring the mixing back in another form.

Some comments have to move with the behaviour. The summary on the base-type cost overload describes the overwriting, and the one on the build-type overload explains the inner break; both would be false. The header comment is a good place to state that only the first entry of a duplicated key is used. GetDestroyedBuildType needs no change for this, as long as it also stops at its first match, which the header wording relies on and which I confirm before writing it.

A test should pin down the pair of lookups together and not each alone. With the two-entry example it should expect only A as an option, 100 and 2 as its costs, and default cost data for B, once keyed by base type and once by build type. It should also cover a key defined once, an unknown key that still gives null, and an entry with no targets that still gives an empty array. Since the arrays are private, such a test probably has to supply its data through the config asset or Unity's serialization.

@@ -4,7 +4,8 @@
  * build type becomes when destroyed. Awake registers the component as the singleton. It then
  * optionally replaces the inspector-serialized arrays with data parsed from the game_data XML
  * resource, and logs any duplicate keys. Load runs before CheckData, so duplicates coming from the
- * XML are reported too. Lookups scan the arrays linearly.
+ * XML are reported too. Lookups scan the arrays linearly, and when a key is duplicated only its
+ * first entry is used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +106,12 @@
 	/// </summary>
 	public OperationObjectBuildType[] GetNextBuildTypes(OperationObjectBaseType baseType)
 	{
-		int i = 0;
-		while (i < this.m_baseTypeBuildDatas.Length)
-		{
-			if (this.m_baseTypeBuildDatas[i].baseType == baseType)
-			{
-				List<OperationObjectBuildType> list = new List<OperationObjectBuildType>();
-				for (int j = 0; j < this.m_baseTypeBuildDatas[i].buildInfos.Length; j++)
-				{
-					list.Add(this.m_baseTypeBuildDatas[i].buildInfos[j].buildType);
-				}
-				return list.ToArray();
-			}
-			i++;
-		}
-		return null;
+		BaseTypeBuildData buildData = this.FindBuildData(baseType);
+		if (buildData == null)
+		{
+			return null;
+		}
+		return Array.ConvertAll(buildData.buildInfos, (BuildInfo info) => info.buildType);
 	}
 
 	/// <summary>
@@ -128,71 +120,45 @@
 	/// </summary>
 	public OperationObjectBuildType[] GetNextBuildTypes(OperationObjectBuildType buildType)
 	{
-		int i = 0;
-		while (i < this.m_buildTypeBuildDatas.Length)
-		{
-			if (this.m_buildTypeBuildDatas[i].buildType == buildType)
-			{
-				List<OperationObjectBuildType> list = new List<OperationObjectBuildType>();
-				for (int j = 0; j < this.m_buildTypeBuildDatas[i].buildInfos.Length; j++)
-				{
-					list.Add(this.m_buildTypeBuildDatas[i].buildInfos[j].buildType);
-				}
-				return list.ToArray();
-			}
-			i++;
-		}
-		return null;
+		BuildTypeBuildData buildData = this.FindBuildData(buildType);
+		if (buildData == null)
+		{
+			return null;
+		}
+		return Array.ConvertAll(buildData.buildInfos, (BuildInfo info) => info.buildType);
 	}
 
 	/// <summary>
 	/// Starts from a freshly constructed result, so an unmatched pair returns that type's defaults.
-	/// The outer loop does not stop at a match, so a later duplicate entry that also lists
-	/// nextBuildType overwrites an earlier one. A field copied from the config is -1 when the XML
-	/// omitted that attribute.
+	/// Only the first entry for baseType counts, the same one GetNextBuildTypes lists, so a target
+	/// found only in a later duplicate also returns the defaults. A field copied from the config is
+	/// -1 when the XML omitted that attribute.
 	/// </summary>
 	public OperationObjectBuildOverrideCostData GetBuildOverrideCostData(OperationObjectBaseType baseType, OperationObjectBuildType nextBuildType)
 	{
 		OperationObjectBuildOverrideCostData result = new OperationObjectBuildOverrideCostData();
-		for (int i = 0; i < this.m_baseTypeBuildDatas.Length; i++)
-		{
-			if (this.m_baseTypeBuildDatas[i].baseType == baseType)
-			{
-				for (int j = 0; j < this.m_baseTypeBuildDatas[i].buildInfos.Length; j++)
-				{
-					if (this.m_baseTypeBuildDatas[i].buildInfos[j].buildType == nextBuildType)
-					{
-						result.OverrideBuildMoneyCost = this.m_baseTypeBuildDatas[i].buildInfos[j].overrideBuildMoneyCost;
-						result.OverrideBuildRoundCost = this.m_baseTypeBuildDatas[i].buildInfos[j].overrideBuildRoundCost;
-						break;
-					}
-				}
-			}
+		BaseTypeBuildData buildData = this.FindBuildData(baseType);
+		BuildInfo buildInfo = (buildData != null) ? Array.Find(buildData.buildInfos, (BuildInfo info) => info.buildType == nextBuildType) : null;
+		if (buildInfo != null)
+		{
+			result.OverrideBuildMoneyCost = buildInfo.overrideBuildMoneyCost;
+			result.OverrideBuildRoundCost = buildInfo.overrideBuildRoundCost;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Mirrors the base-type overload; the inner break only ends the scan of one entry's build
-	/// infos.
+	/// Mirrors the base-type overload, keyed by an existing build type.
 	/// </summary>
 	public OperationObjectBuildOverrideCostData GetBuildOverrideCostData(OperationObjectBuildType buildType, OperationObjectBuildType nextBuildType)
 	{
 		OperationObjectBuildOverrideCostData result = new OperationObjectBuildOverrideCostData();
-		for (int i = 0; i < this.m_buildTypeBuildDatas.Length; i++)
-		{
-			if (this.m_buildTypeBuildDatas[i].buildType == buildType)
-			{
-				for (int j = 0; j < this.m_buildTypeBuildDatas[i].buildInfos.Length; j++)
-				{
-					if (this.m_buildTypeBuildDatas[i].buildInfos[j].buildType == nextBuildType)
-					{
-						result.OverrideBuildMoneyCost = this.m_buildTypeBuildDatas[i].buildInfos[j].overrideBuildMoneyCost;
-						result.OverrideBuildRoundCost = this.m_buildTypeBuildDatas[i].buildInfos[j].overrideBuildRoundCost;
-						break;
-					}
-				}
-			}
+		BuildTypeBuildData buildData = this.FindBuildData(buildType);
+		BuildInfo buildInfo = (buildData != null) ? Array.Find(buildData.buildInfos, (BuildInfo info) => info.buildType == nextBuildType) : null;
+		if (buildInfo != null)
+		{
+			result.OverrideBuildMoneyCost = buildInfo.overrideBuildMoneyCost;
+			result.OverrideBuildRoundCost = buildInfo.overrideBuildRoundCost;
 		}
 		return result;
 	}
@@ -213,6 +179,23 @@
 			i++;
 		}
 		return OperationObjectBuildType.None;
+	}
+
+	/// <summary>
+	/// Returns the first entry for baseType, or null when there is none. Next types and override
+	/// costs both go through here, so they always come from the same entry.
+	/// </summary>
+	private BaseTypeBuildData FindBuildData(OperationObjectBaseType baseType)
+	{
+		return Array.Find(this.m_baseTypeBuildDatas, (BaseTypeBuildData data) => data.baseType == baseType);
+	}
+
+	/// <summary>
+	/// Same rule as the base-type overload, keyed by an existing build type.
+	/// </summary>
+	private BuildTypeBuildData FindBuildData(OperationObjectBuildType buildType)
+	{
+		return Array.Find(this.m_buildTypeBuildDatas, (BuildTypeBuildData data) => data.buildType == buildType);
 	}
 
 	private void Load()
